In the farm labor report dialog, the farms are worked out from the selected farm groups once, when the dialog opens. If the user then picks or drops a farm group, the selected farms stay as they were, so the filter can pair new groups with old farms.

The selected farms should follow the farm groups while the dialog is open. Farms of a newly picked group become selected, and farms in no selected group drop out. A farm unticked by hand in a group that stays selected remains unticked. Other filter changes must leave the farm choice alone, and the opening selection must not change.

The farm list is computed in exactly one place, during initialisation of the form. It takes FarmGroupIds from the current item of the default filter module, asks for the farms of each group, removes duplicates and assigns the result to FarmIds. Right after that, DisplayOnlyFarmsOfFarmGroups is set to true. Nothing in that step runs again later.

The form does listen for filter changes. DefaultFilterModule_FilterChanged copies the harvest year to the radio button label, to the document parameters and to the selection module, but it never looks at farm groups. That is the cause of the gap: the event that would tell the form about a different group selection is already subscribed to, and the farm side of it is ignored.

Take a group G1 holding farms A and B. The dialog opens with FarmIds equal to [A, B]. The user then picks G2, which holds C and D. With the present lines FarmIds is still [A, B] as far as this form is concerned, and if the user now drops G1 it remains [A, B] although neither farm belongs to a selected group. Since the display is restricted to farms of the chosen groups, those leftovers are probably not even easy to spot.

The simplest answer is to run the opening computation again on every filter change. I reject it for two reasons. It would query every group each time the harvest year moves, and it would tick every farm again, discarding whatever the user has unticked by hand. A harvest year change has no business touching the farm choice.

A slightly better variant recomputes everything only when the groups differ. It still loses manual choices: with G1 selected and B unticked, picking G2 would give [A, B, C, D] and quietly bring B back. What the user asked for was the farms of G2, so the right result is [A, C, D].

To get that, the form has to know which farms came from which group. I keep a dictionary from farm group id to the farms loaded for it, holding only the groups currently selected. Comparing its keys with the current FarmGroupIds yields the added and the removed groups. It also gives the farms of the groups that stay without querying them again, which is what the merge needs anyway.

The merge rule is then short: keep the currently selected farms that belong to a group that stays, append the farms of the added groups, and remove duplicates. Running the example through it, [A] with G1 kept and G2 added becomes [A, C, D]. Dropping G1 afterwards leaves only G2 in the dictionary, so A falls out and the result is [C, D]. I make this a static method on plain id sequences so the rule can be checked without opening a window.

Shared farms deserve a look. If G1 holds A and B while G2 holds B and C, the opening list is [A, B, C]. Dropping G1 must not take B away, and it does not, because B is still among the farms of G2; the result is [B, C]. The opposite case is a farm unticked in G1 that also belongs to a newly picked G2. It becomes selected again, which I accept, since picking a group means selecting its farms.

Opening has to keep its present result, including the less obvious part: with an empty or null FarmGroupIds, the current code assigns an empty list and so overwrites any farms the settings carried. A refresh that returns early when no group has changed would skip that assignment. I therefore keep a separate opening step that always assigns, and it shares the reading of the groups, the loading and the merge with the refresh. Duplicate group ids are collapsed before loading, which cannot alter the outcome because the farms were already made distinct.

Assigning FarmIds on the current item may itself raise FilterChanged and bring us back into the same handler. I do not want a flag for that. The dictionary is brought up to date before the assignment, so a nested call finds no added and no removed group and returns at once. The same holds for the opening assignment, which happens after the subscription is in place. It also means the comparison works whether the filter control replaces the group list or modifies it in place, because I compare against my own record and not against a reference to the old list.

A failed lookup returns an empty list for the group. I record that empty list like any other result, so the form does not repeat the failing query on each later filter change; dropping the group and picking it again tries once more. The cost is that a farm of such a group, if the user manages to tick it, falls out at the next group change. That seems tolerable for a failure case, and telling the two situations apart would mean changing what GetFarmIdsForFarmGroupId returns.

In the handler I read the groups from the current item and not from e.ChangedFilters. The opening code already uses FarmGroupIds on the current item, whereas the handler only ever reads HarvestYearId from the event data. This relies on the current item already carrying the new groups when the event is raised, and on an assignment to FarmIds reaching the control. Both are probably true, but they should be checked in the running dialog. The farm refresh goes after the three harvest year assignments, so those keep their order and values.

Callers need no adjustment. I know that the farm labor printer builds this form with a format state and a default filter, and the constructors keep their signatures. Settings handed in that way are probably shown read-only, in which case the user cannot change groups there and the dialog behaves as before; the benefit is for a filter that can be edited. Several comments do need attention: the header says filter changes push only the harvest year, the subscription comment says the same, and the description of the per-group lookup refers to a caller's Distinct that now sits in the merge.

Tests should pin the merge first: [A] with kept farms A and B and added farms C and D gives [A, C, D]; [A, B, C] with kept farms B and C and nothing added gives [B, C]; a selected farm outside every kept group disappears; and an empty selection with only added farms gives those farms once each, in order. On the form itself, a harvest year change with one farm unticked should leave FarmIds untouched, and opening without groups should still produce an empty list.

@@ -3,8 +3,9 @@
  * around that form's module, and wires up the default filter settings. The selection form is
  * created first, because the printing module is built from the selection form's own module. Module
  * is only usable after that, since it reads InternalModule. Filter changes push the harvest year
- * into a radio button label and into the selection module. Closing the dialog is cancelled when
- * the embedded presenter cannot close its content.
+ * into a radio button label and into the selection module, and make the selected farms follow the
+ * selected farm groups. Closing the dialog is cancelled when the embedded presenter cannot close
+ * its content.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -41,6 +42,12 @@
         /// </summary>
         UIContentPresenter _selectionPresenter;
 
+        /// <summary>
+        /// Farms of each farm group that is currently selected, by farm group id. The keys are the
+        /// groups the farm list was last computed for.
+        /// </summary>
+        readonly Dictionary<Guid, List<Guid>> _farmIdsByFarmGroupId = new Dictionary<Guid, List<Guid>>();
+
         #endregion
 
         #region Properties
@@ -117,15 +124,15 @@
             InitDefaultFilterModule();
 
             // Every selected farm group is used; an empty or missing FarmGroupIds list gives no farm. The farm
-            // list is then narrowed to those groups' farms.
-            Module.DefaultFilterModule.Entity.CurrentItem.FarmIds = (Module.DefaultFilterModule.Entity.CurrentItem.FarmGroupIds ?? new List<Guid>()).SelectMany(id => GetFarmIdsForFarmGroupId(id, Module)).Distinct().ToList();
+            // list is then narrowed to those groups' farms. Later group changes go through RefreshFarmIds.
+            this.InitFarmIds();
             Module.DefaultFilterModule.Entity.CurrentItem.DisplayOnlyFarmsOfFarmGroups = true;
         }
 
         /// <summary>
         /// Loads the farms of a single group, one query per call. For a group holding farms A and B
-        /// it returns [A, B]. If the result fails CheckBusinessResult it returns an empty list. The
-        /// caller's Distinct removes farms shared by several groups.
+        /// it returns [A, B]. If the result fails CheckBusinessResult it returns an empty list.
+        /// Farms shared by several groups are only made distinct later, by MergeFarmIds.
         /// </summary>
         internal static List<Guid> GetFarmIdsForFarmGroupId(Guid farmGroupId, FarmLaborSelectionPrintingModule module)
         {
@@ -185,7 +192,7 @@
             this.xDefaultFilterSettingsControl.CompaniesOverrideRightType = RightType.None;
             this.xDefaultFilterSettingsControl.FarmsGroupOverrideRightType = RightType.None;
             // Without this subscription, harvest-year changes would not reach the label or the
-            // selection module.
+            // selection module, and farm group changes would not reach the selected farms.
             this.Module.DefaultFilterModule.FilterChanged += this.DefaultFilterModule_FilterChanged;
         }
 
@@ -197,6 +204,83 @@
             this.ExtendedRadioButton_1.Content = this.Module.GetHarvestLabelYear(e.ChangedFilters.HarvestYearId);
             this.Module.SelectedFarmLaborPrintingModule.DocumentParameters.DefaultFilterSettings.HarvestYearId = e.ChangedFilters.HarvestYearId;
             this.Module.SelectedFarmLaborPrintingModule.HarvestYearId = e.ChangedFilters.HarvestYearId;
+
+            this.RefreshFarmIds();
+        }
+
+        /// <summary>
+        /// Selects every farm of the selected farm groups. The list is always assigned, so without
+        /// any farm group it becomes empty.
+        /// </summary>
+        private void InitFarmIds()
+        {
+            List<Guid> farmIds = this.LoadFarmsOfFarmGroups(this.GetSelectedFarmGroupIds());
+            this.Module.DefaultFilterModule.Entity.CurrentItem.FarmIds = MergeFarmIds(new List<Guid>(), new List<Guid>(), farmIds);
+        }
+
+        /// <summary>
+        /// Makes the selected farms follow the selected farm groups. Does nothing when the groups
+        /// are the same as last time, so other filter changes keep the user's choice of farms.
+        /// </summary>
+        private void RefreshFarmIds()
+        {
+            List<Guid> farmGroupIds = this.GetSelectedFarmGroupIds();
+            List<Guid> addedGroupIds = farmGroupIds.Where(id => !this._farmIdsByFarmGroupId.ContainsKey(id)).ToList();
+            List<Guid> removedGroupIds = this._farmIdsByFarmGroupId.Keys.Except(farmGroupIds).ToList();
+
+            if (addedGroupIds.Count == 0 && removedGroupIds.Count == 0)
+            {
+                return;
+            }
+
+            foreach (Guid removedGroupId in removedGroupIds)
+            {
+                this._farmIdsByFarmGroupId.Remove(removedGroupId);
+            }
+
+            // Only the groups that stay selected are left here; the added ones are loaded next.
+            List<Guid> keptGroupFarmIds = this._farmIdsByFarmGroupId.Values.SelectMany(ids => ids).ToList();
+            List<Guid> addedGroupFarmIds = this.LoadFarmsOfFarmGroups(addedGroupIds);
+
+            // The dictionary is already up to date, so a FilterChanged raised by this assignment
+            // finds no group change and stops there.
+            var currentItem = this.Module.DefaultFilterModule.Entity.CurrentItem;
+            currentItem.FarmIds = MergeFarmIds(currentItem.FarmIds ?? new List<Guid>(), keptGroupFarmIds, addedGroupFarmIds);
+        }
+
+        /// <summary>
+        /// Returns the selected farm groups, each one once.
+        /// </summary>
+        private List<Guid> GetSelectedFarmGroupIds()
+        {
+            return (this.Module.DefaultFilterModule.Entity.CurrentItem.FarmGroupIds ?? new List<Guid>()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Loads and remembers the farms of the given groups, and returns them in group order. A
+        /// group whose loading fails is remembered without farms until it is deselected.
+        /// </summary>
+        private List<Guid> LoadFarmsOfFarmGroups(List<Guid> farmGroupIds)
+        {
+            List<Guid> farmIds = new List<Guid>();
+            foreach (Guid farmGroupId in farmGroupIds)
+            {
+                List<Guid> groupFarmIds = GetFarmIdsForFarmGroupId(farmGroupId, this.Module);
+                this._farmIdsByFarmGroupId[farmGroupId] = groupFarmIds;
+                farmIds.AddRange(groupFarmIds);
+            }
+
+            return farmIds;
+        }
+
+        /// <summary>
+        /// Keeps the selected farms that belong to a kept group and adds all farms of the added
+        /// groups. With [A] selected, A and B kept, C and D added, it returns [A, C, D].
+        /// </summary>
+        internal static List<Guid> MergeFarmIds(IEnumerable<Guid> selectedFarmIds, IEnumerable<Guid> keptGroupFarmIds, IEnumerable<Guid> addedGroupFarmIds)
+        {
+            HashSet<Guid> keptFarmIds = new HashSet<Guid>(keptGroupFarmIds);
+            return selectedFarmIds.Where(id => keptFarmIds.Contains(id)).Concat(addedGroupFarmIds).Distinct().ToList();
         }
 
     }
